When a remote player's reported position jumps a long way, their cube slides across the whole gap through places the player never was. Far jumps should put the cube at the reported position at once, with a distance tunable in the inspector that can also be switched off. Ordinary steps should keep gliding.

When a move arrives for a known remote player, UpdateRemotePlayerPosition only stores newPosition in targetPosition, and Update then eases the cube toward it. That suits the small steps of walking, but it treats a jump the same way. After a respawn, a teleport or a run of lost updates, the cube sweeps through every point in between, showing a path nobody walked. The first report for a new player probably has the same problem, since the cube has to start somewhere before any position is known.

I want the decision made where the report arrives, because that is the first moment when the old cube position and the new target are both at hand. Checking the gap in the per-frame easing would also work, but it would repeat the test for every cube on every frame for something that only changes with a new report. A flag for the first move alone would leave later teleports sliding. Making the easing faster would shorten the slide but spoil ordinary motion.

The threshold has to sit well above normal steps. With moveSpeed at 5 and syncInterval at 0.1, a walking player covers about 0.5 units per interval, so a default of 5 units equals a full second of walking and leaves room for the cube's lag. Take a cube at (0,0,0). A report of (12,0,0) today changes only the target and the cube glides over all 12 units; with the snap it stands at (12,0,0) straight away. A report of (0.5,0,0) is below the limit and still glides.

The comparison is strict, so a gap of exactly 5 glides, and zero or a negative value turns snapping off. The target is still written in every case, so easing has nothing left to pull after a snap. The scene builder adds this component from code, so it gets the default of 5 without any setup. The transform needs a null check, because a destroyed cube has no position to measure. A test should pin down a far jump, a short step and a far jump with the distance at 0. The file's opening comment has to mention the snap as well.

@@ -3,7 +3,8 @@
  * through GameStateManager.ExecutePlayerAction, and mirrors other players as red cubes that glide
  * toward their last reported positions. Start subscribes to the manager's state, action and turn
  * events. The state event creates or refreshes entries in _remotePlayers, and a "move" action sets
- * an entry's target. Each frame, Update moves the local player and eases every remote cube.
+ * an entry's target, placing the cube there at once when the gap exceeds snapDistance. Each frame,
+ * Update moves the local player and eases every remote cube.
  * Nothing runs until Start has found the manager and the manager reports an active game.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     [SerializeField] private float moveSpeed = 5f;
     [SerializeField] private float syncInterval = 0.1f;
+    /// <summary>
+    /// A remote cube farther than this many units from a newly reported position is placed there
+    /// at once instead of gliding. Zero or less turns snapping off.
+    /// </summary>
+    [SerializeField] private float snapDistance = 5f;
     
     // 게임 상태 관리자
     private GameStateManager _gameStateManager;
@@ -383,6 +389,14 @@
         if (_remotePlayers.TryGetValue(playerId, out RemotePlayerData remotePlayer))
         {
             remotePlayer.targetPosition = newPosition;
+            
+            // 한 번에 너무 멀리 이동한 경우 보간 없이 즉시 배치
+            // The gap is measured from where the cube is now, so it includes any easing lag.
+            if (snapDistance > 0f && remotePlayer.transform != null
+                && Vector3.Distance(remotePlayer.transform.position, newPosition) > snapDistance)
+            {
+                remotePlayer.transform.position = newPosition;
+            }
         }
     }
 
